A ledger record carries its covered period, fiscal-year bounds, entry and line number ranges, part number and count, tax number and currency code. Nothing checks whether these values agree with each other. A start after its end, a reversed number range, a part number above the part count or a malformed tax number passes silently. Nothing checks that a ledger continues the entry and line numbering and the dates of the ledger before it. We need these checks to report precise, per-field messages, and to reuse the record's existing error fields, so broken ledgers are caught before they are produced or submitted.

The model is mostly a property bag. Its mapped columns describe the ledger's period through PeriodCoveredStart and PeriodCoveredEnd, its numbering through EntryNumberMin/EntryNumberMax and LineNumberMin/LineNumberMax, and its split through PartNumber. NotMapped companions such as FiscalYearStart, FiscalYearEnd and PartCount are filled in memory. The only rules attached to any of these are the data annotations on string lengths: TaxNo is capped at 11 characters and ForexCode at 3. Nothing relates one value to another, so any combination the loader or a user produces is accepted as a valid ledger.

That gap matters for this record in particular. A ledger whose EntryNumberMin is 120 and EntryNumberMax is 95 is self-contradictory. Today it produces no complaint at all, because no code compares the two. The same holds for a PeriodCoveredStart of 2024-03-10 with a PeriodCoveredEnd of 2024-03-01, for a PartNumber of 4 when PartCount is 3, and for a TaxNo of "12AB5" that fits under the 11-character cap. Each of these would surface much later, if at all, probably as a rejection from the tax authority after submission.

There is also a rule between records. Journal entry and line numbers run on across the consecutive ledgers of a fiscal year. If the previous ledger ends with EntryNumberMax 340, the next one has to start at 341. The dates have to join too: a ledger ending on 2024-01-31 is followed by one starting on 2024-02-01. The model already holds every value this needs, but nothing expresses the rule.

I want the checks to live on the model itself, because they depend only on the model's own fields and on one neighbouring record. The file already imports System.ComponentModel.DataAnnotations, so ValidationResult is at hand. Each problem becomes one ValidationResult that names the member or members at fault, which lets a form or an API highlight the right field. I make the class implement IValidatableObject as well, so that Validator.TryValidateObject and any model validation in the hosting pipeline pick the checks up next to the existing StringLength rules.

I implement the interface explicitly and have it delegate to a public GetConsistencyErrors method. The explicit form keeps a method named Validate off the public surface, where it could clash with something on BaseModel; whether BaseModel already does any validation of its own is still worth a quick check. A named public method also lets code that does not go through the validator ask for the list directly.

The most important design rule is that each check runs only when every value it needs is set. Almost every property here is nullable, and many instances are deliberately sparse. The signing endpoint binds a LedgerModel that carries only Pin, Xml and LedgerType. The ERP service returns a bare new LedgerModel(). The error constructor sets only HasError and ErrorDescription. All of these must keep producing zero results. Because every comparison is guarded by HasValue, or by a null-or-empty check for the strings, a model with none of the ranges filled yields an empty list. The lifted comparison operators on nullable DateOnly and int would also return false on null, but I spell out the HasValue guards so the intent is readable.

The internal checks are these. The covered start must not be after the covered end. The covered start must not precede FiscalYearStart, and the covered end must not pass FiscalYearEnd. For both number ranges, neither bound may be below 1 and the minimum must not exceed the maximum. A shared private helper handles entries and lines so the two ranges get identical treatment and wording. PartNumber must be at least 1 and, when PartCount is known, not greater than it. A non-empty TaxNo must be 10 or 11 characters of ASCII digits, since the 11-character cap remains in place and only the content is new. A non-empty ForexCode must be exactly three ASCII capital letters.

For the character tests I use a small loop over a character range rather than char helpers or LINQ. It works on any runtime that has DateOnly, and it deliberately rejects non-ASCII digits and lowercase codes. The error messages are in Turkish to match the Display names already on these properties, such as "Defter Başlangıcı", since they are meant for the same users.

Continuation is a separate method, GetContinuationErrors, which takes the previous ledger. A null previous means there is nothing to compare, so it returns an empty list. If both CompanyUid values are set and differ, comparing numbering makes no sense, so it reports a single company mismatch and stops. If both FiscalYearUid values are set and differ, it returns nothing, because numbering probably restarts at the fiscal-year boundary and a first ledger of a new year is not a continuation.

Within a fiscal year, the current EntryNumberMin must equal the previous EntryNumberMax plus one, and the same applies to lines. For example, previous EntryNumberMax 340 with current EntryNumberMin 342 produces "Yevmiye numarası önceki defterin devamı değil: 341 bekleniyordu, 342 bulundu." For dates, the current start must lie between the previous end and the day after it. A start of 2024-02-01 after an end of 2024-01-31 passes. A start of 2024-02-03 reports a gap. A start of 2024-01-30 reports an overlap. I allow the start to fall on the previous end day itself because a single day can probably be split across consecutive parts. A strict next-day rule would reject legitimate part files, and a same-day overlap between whole months seems the smaller risk.

To connect this with what the record already has, a CheckConsistency method runs both lists, with the previous ledger optional. When something is wrong, it sets HasError to true, replaces ErrorDescription with the messages joined by new lines, and returns false. When nothing is wrong, it returns true and leaves HasError and ErrorDescription untouched, so an error recorded earlier, for instance through the error constructor, is not silently cleared.

I considered folding these rules into the stored ConfirmationErrors column. I reject that because it is persisted free text that saved data and other code may depend on, and these checks are in-memory diagnostics. I use List<T>.ConvertAll for the messages rather than LINQ so the change needs no new import.

Nothing existing changes shape. No property is renamed, no column attribute moves, and the two constructors and ShallowCopy are untouched. The new interface only adds behaviour where a validator is actually run. I also document the affected properties (TaxNo, ForexCode, the covered period, the fiscal-year bounds, HasError, PartNumber and the number ranges), so their comments say which checks now apply to them. The existing TaxNo sentence about the 11-character cap stays true and is extended, not replaced.

Tests should pin down the following. An empty model and a signing-style model with only Pin, Xml and LedgerType yield no errors. Each internal rule fires on its own with the expected member names: a reversed date range, a reversed or zero number range, PartNumber above PartCount, a 9-digit or lettered TaxNo, and a lowercase ForexCode. Continuation passes on an exact +1 and fails on a skip with the expected/found numbers in the text. It returns nothing across different fiscal years and reports the company mismatch alone. CheckConsistency returns true without touching HasError on a clean model, and a clean model built with the error constructor keeps its HasError and ErrorDescription.

@@ -14,7 +14,7 @@
 namespace MelbeLor.Models.Ledger
 {
     [Table("ledger")]
-    public class LedgerModel : BaseModel
+    public class LedgerModel : BaseModel, IValidatableObject
     {
         [Column("company_uid")]
         public Guid? CompanyUid { get; set; }
@@ -35,7 +35,8 @@
         [NotMapped]
         public string? LedgerTypeStr => LedgerType is null ? null : LedgerType.GetDisplayName();
         /// <summary>
-        /// StringLength caps the tax number at 11 characters.
+        /// StringLength caps the tax number at 11 characters. When it is not empty, the consistency
+        /// checks also require it to be 10 or 11 ASCII digits.
         /// </summary>
         [StringLength(11)]
         [Column("tax_no")]
@@ -43,6 +44,9 @@
         [Display(Name = "Dönem")]
         [Column("ledger_period")]
         public DateOnly? LedgerPeriod { get; set; }    
+        /// <summary>
+        /// When it is not empty, the consistency checks require exactly three ASCII capital letters.
+        /// </summary>
         [StringLength(3)]
         [Column("forex_code")]
         public string? ForexCode { get; set; }
@@ -63,6 +67,11 @@
         [Display(Name = "Oluşturan")]
         [Column("created_by")]
         public string? Creator { get; set; }
+        /// <summary>
+        /// The covered period must not start after it ends, and must lie within FiscalYearStart and
+        /// FiscalYearEnd when those are known. Against a previous ledger, the start must fall on the
+        /// previous end day or the day after it.
+        /// </summary>
         [Display(Name = "Defter Başlangıcı")]
         [Column("period_covered_start")]
         public DateOnly? PeriodCoveredStart { get; set; }
@@ -71,6 +80,10 @@
         public DateOnly? PeriodCoveredEnd { get; set; }
         [NotMapped]
         public bool? IsCurrentPeriod { get; set; }
+        /// <summary>
+        /// Not stored; when filled, the consistency checks keep the covered period within these
+        /// bounds.
+        /// </summary>
         [NotMapped]
         public DateOnly? FiscalYearStart { get; set; }
         [NotMapped]
@@ -150,6 +163,10 @@
         /// </summary>
         [Column("confirmation_errors")]
         public string? ConfirmationErrors { get; set; }
+        /// <summary>
+        /// CheckConsistency sets HasError to true and replaces ErrorDescription when it finds a
+        /// problem, and leaves both untouched when it finds none.
+        /// </summary>
         [NotMapped]
         public bool? HasError { get; set; }
         [NotMapped]
@@ -170,6 +187,9 @@
         /// </summary>
         [Column("part_id")]
         public Guid? PartUid { get; set; }
+        /// <summary>
+        /// Must be at least 1 and, when PartCount is known, not greater than PartCount.
+        /// </summary>
         [Display(Name = "Parça No")]
         [Column("part_number")]
         public int? PartNumber { get; set; }
@@ -189,10 +209,17 @@
         [NotMapped]
         public int? KebirSayisi { get; set; }
 
+        /// <summary>
+        /// Entry numbers start at 1, the minimum must not exceed the maximum, and within one fiscal
+        /// year EntryNumberMin must follow the previous ledger's EntryNumberMax by exactly one.
+        /// </summary>
         [Column("entry_number_min")]
         public int? EntryNumberMin { get; set; }
         [Column("entry_number_max")]
         public int? EntryNumberMax { get; set; }
+        /// <summary>
+        /// Line numbers follow the same rules as the entry numbers above.
+        /// </summary>
         [Column("line_number_min")]
         public int? LineNumberMin { get; set; }
         [Column("line_number_max")]
@@ -260,5 +287,130 @@
             HasError = true;
             ErrorDescription = errorMessage;
         }
+
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            return GetConsistencyErrors();
+        }
+
+        /// <summary>
+        /// Checks the ledger's own values against each other and returns one ValidationResult per
+        /// problem, naming the members at fault. A check runs only when every value it needs is set,
+        /// so a sparsely filled model yields no results.
+        /// </summary>
+        public List<ValidationResult> GetConsistencyErrors()
+        {
+            var errors = new List<ValidationResult>();
+
+            if (PeriodCoveredStart.HasValue && PeriodCoveredEnd.HasValue && PeriodCoveredStart.Value > PeriodCoveredEnd.Value)
+                errors.Add(new ValidationResult("Defter başlangıcı defter sonundan sonra olamaz.",
+                    new[] { nameof(PeriodCoveredStart), nameof(PeriodCoveredEnd) }));
+            if (PeriodCoveredStart.HasValue && FiscalYearStart.HasValue && PeriodCoveredStart.Value < FiscalYearStart.Value)
+                errors.Add(new ValidationResult("Defter başlangıcı mali yıl başlangıcından önce olamaz.",
+                    new[] { nameof(PeriodCoveredStart) }));
+            if (PeriodCoveredEnd.HasValue && FiscalYearEnd.HasValue && PeriodCoveredEnd.Value > FiscalYearEnd.Value)
+                errors.Add(new ValidationResult("Defter sonu mali yıl sonundan sonra olamaz.",
+                    new[] { nameof(PeriodCoveredEnd) }));
+
+            AddRangeErrors(errors, EntryNumberMin, EntryNumberMax, "Yevmiye numarası", nameof(EntryNumberMin), nameof(EntryNumberMax));
+            AddRangeErrors(errors, LineNumberMin, LineNumberMax, "Satır numarası", nameof(LineNumberMin), nameof(LineNumberMax));
+
+            if (PartNumber.HasValue && PartNumber.Value < 1)
+                errors.Add(new ValidationResult("Parça numarası 1'den küçük olamaz.",
+                    new[] { nameof(PartNumber) }));
+            else if (PartNumber.HasValue && PartCount.HasValue && PartNumber.Value > PartCount.Value)
+                errors.Add(new ValidationResult("Parça numarası parça sayısından büyük olamaz.",
+                    new[] { nameof(PartNumber), nameof(PartCount) }));
+
+            if (!string.IsNullOrEmpty(TaxNo) && (TaxNo.Length is not (10 or 11) || !ConsistsOf(TaxNo, '0', '9')))
+                errors.Add(new ValidationResult("Vergi numarası 10 veya 11 haneli olmalı ve yalnızca rakam içermelidir.",
+                    new[] { nameof(TaxNo) }));
+            if (!string.IsNullOrEmpty(ForexCode) && (ForexCode.Length != 3 || !ConsistsOf(ForexCode, 'A', 'Z')))
+                errors.Add(new ValidationResult("Döviz kodu 3 büyük harften oluşmalıdır.",
+                    new[] { nameof(ForexCode) }));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks that this ledger continues the previous one: entry and line numbers follow on by
+        /// exactly one, and the covered period starts on the previous end day or the day after it
+        /// (a day may be split between consecutive parts). Returns nothing when previous is null or
+        /// belongs to another fiscal year, and only a company mismatch when the companies differ.
+        /// </summary>
+        public List<ValidationResult> GetContinuationErrors(LedgerModel? previous)
+        {
+            var errors = new List<ValidationResult>();
+            if (previous is null)
+                return errors;
+
+            if (CompanyUid.HasValue && previous.CompanyUid.HasValue && CompanyUid.Value != previous.CompanyUid.Value)
+            {
+                errors.Add(new ValidationResult("Önceki defter başka bir firmaya ait.",
+                    new[] { nameof(CompanyUid) }));
+                return errors;
+            }
+            if (FiscalYearUid.HasValue && previous.FiscalYearUid.HasValue && FiscalYearUid.Value != previous.FiscalYearUid.Value)
+                return errors;
+
+            if (EntryNumberMin.HasValue && previous.EntryNumberMax.HasValue && EntryNumberMin.Value != previous.EntryNumberMax.Value + 1)
+                errors.Add(new ValidationResult(
+                    $"Yevmiye numarası önceki defterin devamı değil: {previous.EntryNumberMax.Value + 1} bekleniyordu, {EntryNumberMin.Value} bulundu.",
+                    new[] { nameof(EntryNumberMin) }));
+            if (LineNumberMin.HasValue && previous.LineNumberMax.HasValue && LineNumberMin.Value != previous.LineNumberMax.Value + 1)
+                errors.Add(new ValidationResult(
+                    $"Satır numarası önceki defterin devamı değil: {previous.LineNumberMax.Value + 1} bekleniyordu, {LineNumberMin.Value} bulundu.",
+                    new[] { nameof(LineNumberMin) }));
+
+            if (PeriodCoveredStart.HasValue && previous.PeriodCoveredEnd.HasValue)
+            {
+                var previousEnd = previous.PeriodCoveredEnd.Value;
+                if (PeriodCoveredStart.Value < previousEnd)
+                    errors.Add(new ValidationResult("Defter başlangıcı önceki defterin sonundan önce olamaz.",
+                        new[] { nameof(PeriodCoveredStart) }));
+                else if (PeriodCoveredStart.Value > previousEnd.AddDays(1))
+                    errors.Add(new ValidationResult("Defter başlangıcı ile önceki defterin sonu arasında boşluk var.",
+                        new[] { nameof(PeriodCoveredStart) }));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Runs the consistency checks and, when previous is given, the continuation checks. On any
+        /// problem it sets HasError to true, replaces ErrorDescription with the messages joined by
+        /// new lines and returns false; otherwise it returns true and leaves both untouched.
+        /// </summary>
+        public bool CheckConsistency(LedgerModel? previous = null)
+        {
+            var errors = GetConsistencyErrors();
+            errors.AddRange(GetContinuationErrors(previous));
+            if (errors.Count == 0)
+                return true;
+
+            HasError = true;
+            ErrorDescription = string.Join(Environment.NewLine, errors.ConvertAll(e => e.ErrorMessage));
+            return false;
+        }
+
+        private static void AddRangeErrors(List<ValidationResult> errors, int? min, int? max, string label, string minMember, string maxMember)
+        {
+            if ((min.HasValue && min.Value < 1) || (max.HasValue && max.Value < 1))
+                errors.Add(new ValidationResult($"{label} 1'den küçük olamaz.",
+                    new[] { minMember, maxMember }));
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+                errors.Add(new ValidationResult($"{label} aralığı geçersiz: başlangıç bitişten büyük olamaz.",
+                    new[] { minMember, maxMember }));
+        }
+
+        private static bool ConsistsOf(string value, char first, char last)
+        {
+            foreach (var c in value)
+            {
+                if (c < first || c > last)
+                    return false;
+            }
+            return true;
+        }
     }
 }
